A text animation set can only ripple from the first character to the last, because each character's start delay grows with its index. Designers who want a text to animate from its end, outwards from the middle, or inwards from both ends cannot do so from the asset. Let each set choose among these orders, and keep existing sets playing exactly as they do now.

Every character's sequence is paused on the next update and then played after `CharInterval * i`. The index goes straight into the delay, so the wave always runs from the first character to the last. `CharInterval` can change the spacing but not the direction. A negative interval is no way round this, since it asks `anim.After` for negative delays instead of giving the last character a delay of zero.

What is needed is a mapping from a character's index to its step in the wave, with the interval still multiplying that step. I prefer this to reordering how the sequences are built, because the index also says which character is animated and only the delay should differ. A serialized enum suits the asset better than a reverse checkbox, since a checkbox could not express the two symmetric orders. I also considered an `AnimationCurve` for the delays, but that would blur the plain meaning of `CharInterval` as the gap between neighbouring starts.

With five characters and an interval of 0.05, the present delays are 0, 0.05, 0.1, 0.15 and 0.2 seconds. The first-to-last order gives the same numbers, because its step is the index itself. Last to first gives 0.2 down to 0. From the centre outwards the delays become 0.1, 0.05, 0, 0.05 and 0.1, and from the edges inwards 0, 0.05, 0.1, 0.05 and 0. Both symmetric orders come from the distance to the nearer end of the text, and the centre order subtracts that distance from its largest value.

Even lengths deserve care. Measuring from a fractional midpoint would make the two middle characters of a four-character text wait half an interval before anything moves. Integer division avoids that: the steps are 1, 0, 0, 1 outwards and 0, 1, 1, 0 inwards, so some character always starts at once. A single character gets step 0 in every order. The count is `textInfo.characterCount`, so the order runs over the whole text and not line by line, and spaces probably take a step as they do today. An interval of 0 still starts everything together.

First to last has to be the enum's zero value and the field's default, so that assets saved without the setting, and sets made through `ScriptableObject.CreateInstance<TMPTweenSet>()` as the animation tests do, keep the current timing. `PlaySet` passes its arguments to `Apply` as before, because the signature does not change. The summary at the top and the worked example beside the delay both describe an index-based delay, so they need to mention the order as well. A test should pin down the delays for an odd and an even length in all four orders, and check that a fresh set uses first to last.

@@ -1,7 +1,8 @@
 /*
  * Asset of per-character text animation settings. Apply builds one DOTween sequence per character
  * that moves, scales and rotates the character with the configured curves. It asks anim to pause
- * each sequence on its next update and to play it after CharInterval × the character's index.
+ * each sequence on its next update and to play it after CharInterval × the character's step in
+ * the chosen StartOrder.
  */
 using CharTween;
 using DG.Tweening;
@@ -23,8 +24,19 @@
         public AxisCurveSet ScaleCurve = AxisCurveSet.EaseInOut(0, 0, 1, 0);
         public AnimationCurve RotateCurve = AnimationCurve.EaseInOut(0, 0, 1, 0);
         public float CharInterval;     // Delay between characters length.
+        [Tooltip("Order in which the characters start, CharInterval apart.")]
+        public CharOrder StartOrder = CharOrder.FirstToLast;
         public float CharExtraDuration;
         public bool ResetOnStart;
+
+        // Saved in assets by value, so FirstToLast must stay 0.
+        public enum CharOrder
+        {
+            FirstToLast = 0,
+            LastToFirst = 1,
+            CenterToEdges = 2,
+            EdgesToCenter = 3
+        }
 
         public void Apply(CharTweener ctweener, TMPAnim anim, TMP_Text text)
         {
@@ -45,8 +57,27 @@
 
                 // The pause holds each sequence until its delayed Play.
                 anim.NextUpdateAction(() => seq.Pause());
-                // For example, CharInterval 0.05 starts the fifth character (i = 4) after 0.2 s.
-                anim.After(CharInterval * i, () => seq.Play());
+                // For example, with FirstToLast, CharInterval 0.05 starts the fifth character
+                // (i = 4) after 0.2 s.
+                anim.After(CharInterval * GetStartStep(i, text.textInfo.characterCount), () => seq.Play());
+            }
+        }
+
+        /// <summary>
+        /// Number of CharIntervals the character waits before it starts. The lowest step is always 0.
+        /// </summary>
+        private int GetStartStep(int index, int count)
+        {
+            int last = count - 1;
+            int fromEdge = Mathf.Min(index, last - index);
+
+            switch (StartOrder)
+            {
+                case CharOrder.LastToFirst: return last - index;
+                // Integer division, so both middle characters of an even count get step 0.
+                case CharOrder.CenterToEdges: return last / 2 - fromEdge;
+                case CharOrder.EdgesToCenter: return fromEdge;
+                default: return index;
             }
         }
     }
